The number of props on each shelf and the gap between them are fixed in the code at 11 slots, 0.3 apart. Shelves of another length, or props of another size, cannot be set up in the scene without changing the code. The centring also breaks for an even count: the offset math uses integer division, so an even number of slots would sit off to one side. Both values should be adjustable per shelf component in the inspector, with today's values as defaults. Slots should stay centred on the shelf position for any count.

Today the slot count and spacing are two private constants, NPROPS_PER_SHELVE at 11 and PROPS_MARGIN at 0.3. RandomInit loops j from 0 to NPROPS_PER_SHELVE and places each prop at z = (j - NPROPS_PER_SHELVE / 2) * PROPS_MARGIN. GetNPropsPerShelve returns the constant. Changing either value means changing the code, and every ShelveProps in every scene gets the same layout. That does not fit closets whose shelves differ in length or whose prefabs differ in size.

The offset formula has a second weakness. The existing comment says it relies on integer division. With 11 slots, 11/2 is 5, so the offsets run from -5 to +5 and the row is centred. The same formula with an even count is lopsided. With 10 slots, 10/2 is 5, the multipliers run from -5 to +4, and the props sit between -1.5 and +1.2 instead of being symmetric. As long as the count is a constant nobody sees this. It becomes real once the count can change.

My plan is to turn both constants into public serialized fields, m_propsPerShelve and m_propsMargin. They follow the m_ naming already used for m_shelvesPos and default to 11 and 0.3f. I considered keeping the constants and adding a separate override, but that leaves two sources of truth for the same number. Replacing them outright is simpler. Both names were private, so nothing outside the class can depend on them. GetNPropsPerShelve returns the field. The game screen sizes its layout array as closets × shelves × GetNPropsPerShelve(), so it follows the new count without changes and RandomInit still gets one entry per slot. The scene-building example adds the component from code. Field initializers probably apply there, so it gets 11 and 0.3 as before.

For centring I compute the offset in floats as (j - (m_propsPerShelve - 1) * 0.5f) * m_propsMargin. With the default 11 this is (j - 5f) * 0.3f. It gives exactly the old positions, -1.5 for j = 0 up to +1.5 for j = 10, because 5f is exact and the multiplication is the same one the int version did after promotion. With 10 slots the multiplier runs from -4.5 to +4.5, so the props span -1.35 to +1.35 and sit symmetric about the shelf position. With a single slot it is 0, one prop dead centre. I rewrite the inline comment, which currently explains the integer-division trick, so it describes the new rule.

Nonsense values need a guard. A count below one or a negative margin makes no sense, and a negative margin would quietly mirror the row. I add an OnValidate that clamps m_propsPerShelve to at least 1 and m_propsMargin to at least 0, so the inspector cannot hold them. OnValidate only runs in the editor. If code sets a zero count at runtime, the inner loop simply does not run and GetNPropsPerShelve reports zero, so the caller allocates an empty layout and nothing indexes past it. I see no need for a runtime exception there. A zero margin is allowed on purpose: it stacks all props at one point, which is odd but harmless.

The file's header comment names NPROPS_PER_SHELVE and says RandomInit needs "closets × shelves × 11 entries". Both become false, so I rewrite it to name the fields, their defaults and the centring. The required entry count becomes closets × shelves × GetNPropsPerShelve().

Nothing else changes. The shoppable encoding (values of 1000 and up), the negative-means-empty rule, the 180° turn for closets on the negative-x side and the order in which itemsIndexes is consumed all stay as they are. The cart looks prefabs up through GetLoadedPrefabs and does not depend on slot geometry.

A test should pin down three things. With defaults, a shelf's eleven props land at z offsets -1.5, -1.2, …, +1.5 relative to the shelf position, as today. With m_propsPerShelve set to 4 and m_propsMargin set to 0.5, the offsets are -0.75, -0.25, +0.25 and +0.75, and RandomInit consumes exactly closets × shelves × 4 entries. The check for the second case is that after filling a single-closet, single-shelf setup, the parent has four children and their mean z equals the shelf's z.

@@ -1,8 +1,10 @@
 /*
  * Fills each closet's shelves with prefabs loaded in Start from two Resources folders, placing
- * NPROPS_PER_SHELVE props per shelf along z. Some props are made shoppable. RandomInit walks
- * closets, shelves and slots in that order and consumes one itemsIndexes entry per slot, so it
- * needs closets × shelves × 11 entries and a prior Start.
+ * m_propsPerShelve props per shelf along z, m_propsMargin apart and centred on each shelf
+ * position. Both are set in the inspector and default to 11 and 0.3. Some props are made
+ * shoppable. RandomInit walks closets, shelves and slots in that order and consumes one
+ * itemsIndexes entry per slot, so it needs closets × shelves × GetNPropsPerShelve() entries and
+ * a prior Start.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,10 @@
 using Random = UnityEngine.Random;
 
 public class ShelveProps : MonoBehaviour, IEditorInitialized {
-    const int NPROPS_PER_SHELVE = 11;
-    const float PROPS_MARGIN = 0.3f;
+    [Tooltip("Number of prop slots on each shelf.")]
+    public int m_propsPerShelve = 11;
+    [Tooltip("Distance along z between neighbouring prop slots.")]
+    public float m_propsMargin = 0.3f;
 
     UnityEngine.Object[] m_prefabs;
 
@@ -43,7 +47,17 @@
         return m_shelvesPos.GetLength(0);
     }
 
-    public int GetNPropsPerShelve() { return NPROPS_PER_SHELVE; }
+    public int GetNPropsPerShelve() { return m_propsPerShelve; }
+
+    /// <summary>
+    /// Keeps the inspector values usable: at least one slot per shelf and no negative spacing.
+    /// </summary>
+    void OnValidate() {
+        if (m_propsPerShelve < 1)
+            m_propsPerShelve = 1;
+        if (m_propsMargin < 0f)
+            m_propsMargin = 0f;
+    }
 
 
     /// <summary>
@@ -72,7 +86,7 @@
             DestroyChildren(ShelvePropsParent[closet]);
 
             for (int p = 0; p < m_shelvesPos.GetLength(0); p++) {
-                for (int j = 0; j < NPROPS_PER_SHELVE; j++) {
+                for (int j = 0; j < m_propsPerShelve; j++) {
                     /* This math is to distribute the props evenly. */
                     int cartIndex=0;
                     bool shoppable = false;
@@ -80,9 +94,10 @@
                     // prefab value % 1000. Negative values leave the slot empty. For example, 2017
                     // gives cart slot 1 and prefab 17.
                     int itemIndexLocal = itemsIndexes[itemIndex];
-                    // Integer division makes NPROPS_PER_SHELVE/2 equal 5, so slots 0..10 sit at z
-                    // offsets from -1.5 to +1.5 in steps of 0.3.
-                    float z = (j - NPROPS_PER_SHELVE / 2) * PROPS_MARGIN;
+                    // Slots are centred on the shelf position for odd and even counts alike: with
+                    // the defaults (11 slots, 0.3 apart) slots 0..10 sit at z offsets from -1.5 to
+                    // +1.5, and with 10 slots they sit from -1.35 to +1.35.
+                    float z = (j - (m_propsPerShelve - 1) * 0.5f) * m_propsMargin;
 
 
                     if( itemIndexLocal >= 1000 ) {
